When no main camera is found at startup, processing a product still tries to start its image effect, which fails without saying why. Such products should be skipped with a warning identifying the product, and the startup error should state the likely cause and consequence.

Start looks up Camera.main, and when that yields nothing it logs an error and sets enabled to false. That only stops Unity from calling Update. ProcessProduct is an ordinary public method, so it still runs on a disabled behaviour, and Unity also lets a disabled behaviour start coroutines as long as its GameObject is active. PharmacyGlobals fetches this manager with GetComponent, which returns disabled components too, so whoever holds that reference can probably go on calling it. The effect coroutines probably attach their filters to mainCameraGameObject, so they would hit a null reference that says nothing about the camera or the product.

Take a product with ATC code M05BA04 and a default score of -3 in a scene without a main camera. Today ProcessProduct matches the M05BA prefix and starts AddTemporaryBlood with a duration of 15 and bloodEffectIntensity, although there is nothing to attach the filter to. With the check in place it logs a warning containing M05BA04 and returns before any prefix is tested. With a camera present, the same product still gets the same 15 and the same intensity.

I put the check at the top of ProcessProduct because every product passes through there, so one test covers all the prefixes and the fallback. Testing enabled instead would be less exact: another script could switch the behaviour off while the camera is fine, and a camera destroyed after Start leaves enabled true. Comparing mainCameraGameObject with null covers the destroyed case through Unity's own null comparison. I considered searching for the camera again on each product, but that would also mean switching the behaviour back on, which goes beyond reporting the failure properly.

The error in Start keeps its prefix and opening sentence, and gains the usual cause, that no enabled camera is tagged MainCamera, plus the result that product effects will be skipped. It stays an error because it describes a broken scene, while the per-product message is a warning because skipping a visual effect is survivable. A test should run Start without a tagged camera, process an M05BA04 product, and expect the startup error, one warning naming the code and no exception. A second one should destroy the camera after Start and expect the same warning.

@@ -63,10 +63,13 @@
             mainCamera = Camera.main;
             mainCameraGameObject = mainCamera != null ? mainCamera.gameObject : null;
 
-            // Disabling the behaviour stops Unity from calling Update on it.
+            // Disabling the behaviour stops Unity from calling Update on it. It does not stop other
+            // scripts from calling ProcessProduct, which checks for the camera itself.
             if (mainCamera == null || mainCameraGameObject == null)
             {
-                Debug.LogError("PharmacyImageEffectsManager::Start::Could not find main camera!");
+                Debug.LogError("PharmacyImageEffectsManager::Start::Could not find main camera! " +
+                    "Check that the scene has an enabled camera tagged MainCamera. " +
+                    "Image effects for products will be skipped.");
                 enabled = false;
             }
         }
@@ -76,9 +79,19 @@
         /// prefixes begins another, so their order does not change which branch runs. Hold times
         /// scale with the absolute default score: a score of -3 on a code starting C03 gives 6 s of
         /// blur at 2.5 and 9 s of bloom at 3, each plus the ease times.
+        /// Without a main camera it logs a warning and starts no effect.
         /// </summary>
         public virtual void ProcessProduct(TakeableProduct product)
         {
+            // A disabled behaviour can still start coroutines, so enabled = false in Start is not
+            // enough. This also catches a camera that was destroyed after Start.
+            if (mainCameraGameObject == null)
+            {
+                Debug.LogWarning("PharmacyImageEffectsManager::ProcessProduct::Main camera is not available, " +
+                    "skipping image effect for product with ATC code " + product.ATCcode);
+                return;
+            }
+
             if (product.ATCcode.StartsWith("M05BA"))     // Bone density
             {
                 StartCoroutine(AddTemporaryBlood(Mathf.Abs(product.defaultScore.score * 5), bloodEffectIntensity));
